Opening a job's log leaves a temporary copy on disk in two cases: when the log viewer cannot be started, and when it closes again almost immediately. These copies pile up in the user's temp folder, and a leftover record can also cause a later viewer's copy to be missed. Each temporary job log should be removed in both cases. The application's own log must never be deleted.

The present code starts the viewer first and only afterwards takes `_dictLock` to record the process ID with its log path. `LogViewer_Exited` takes the same lock and looks the ID up. Nothing ties the two steps together, so a viewer that dies right after `Start` can have its exit handled before its entry exists. The handler then finds no entry and has no path to delete, and the entry is added afterwards for a process that is already gone. The second leak is plainer: when `Start` throws, the catch block only reports the error, and its own comment admits that the job's temp file is not tracked.

The late entry also does harm later. Suppose viewer 4312 is opened on a.log and exits before it is recorded. The map then keeps 4312 pointing to a.log, and a.log stays on disk. If the system later gives 4312 to a viewer for b.log, the `ContainsKey` check skips the assignment, so when that viewer closes, a.log is deleted and b.log is left behind. With `_dictLock` held from before `Start` until the entry is stored, the handler for the first viewer has to wait, then finds 4312 with a.log and removes both. The second viewer then gets its own entry. I also drop the `ContainsKey` test and assign directly, because the newest process with a given ID is the one whose file matters.

I could instead check `HasExited` after storing the entry and clean up there, but that leaves two paths racing to delete the same file. Capturing the path in a per-process handler would do away with the map, but it is a larger rework than this fault calls for. Widening the existing lock keeps one owner for the cleanup. The cost is that the lock is held while a process starts, so another viewer's exit handling may wait briefly. `Exited` is raised on a pool thread when no synchronizing object is set, so the opening thread does not wait on the handler and I see no deadlock.

For a failed start no process will ever exit, so the catch block has to do the deletion itself. With a missing viewer executable and a job log at a.log, the present lines report the error and leave a.log; the new lines delete a.log and then report the same error. I delete before reporting because the report probably shows a message that waits for the user. The exception leaves the lock before the catch block runs, so neither step holds it. The deletion must depend on `addToDictionary`: the main form opens the application log through this class as well, and that file must survive a failed start. `SafeRemoveFile` probably tolerates a file that was never written, which still has to be checked.

A test should pin down four things: a failed start on a job log removes the file and still reports the error, a failed start on the application log leaves that file alone, a viewer that exits at once leaves neither file nor entry, and a normal viewer's file stays until it closes. The quick exit is hard to force reliably, so a stub executable that returns immediately, run repeatedly, is the practical approach.

@@ -140,24 +140,33 @@
 
         try
         {
-          logViewer.Start();
-
-          // Process.Id can only be read after Start has run.
           if (addToDictionary)
           {
+            // The viewer can exit right after Start. LogViewer_Exited needs the same lock, so
+            // holding it until the entry is stored keeps the handler from running too early.
             lock (_dictLock)
             {
-              if (false == _processIDToLogFileMap.ContainsKey(logViewer.Id))
-              {
-                _processIDToLogFileMap[logViewer.Id] = logFilePath;
-              }
+              logViewer.Start();
+
+              // Process.Id can only be read after Start has run.
+              _processIDToLogFileMap[logViewer.Id] = logFilePath;
             }
+          }
+          else
+          {
+            logViewer.Start();
           }
         }
         catch (Exception)
         {
           // A failed start, such as a missing viewer executable, is reported instead of thrown.
-          // The job's temp file is then not tracked.
+          // No viewer will exit for the job's temp file then, so it is deleted here. The
+          // application log is never deleted.
+          if (addToDictionary)
+          {
+            StaticTools.SafeRemoveFile(logFilePath);
+          }
+
           Reporting.ReportError(Resources.IDS_ERROR_OPEN_LOGVIEWER_FAILED);
         }
       }
@@ -171,6 +180,8 @@
       {
         Process process = sender as Process;
         // Viewers opened on the application log have no entry, so logFilePath stays null for them.
+        // A job viewer's entry is already stored here, because OpenLogViewer holds _dictLock from
+        // the start of the process until the entry is in the map.
         if (null != process && _processIDToLogFileMap.ContainsKey(process.Id))
         {
           // get path to temporary log file and remove the entry from the map
